Stored buy, sell and stoploss rules can be lost while editing a signal strategy. When a section's indicator functions are still loading, or their load has failed, reading the strategy replaces its stored rules with whatever the unfilled section holds, so a save at that point can wipe them. A failed section is also stuck: clicking it does nothing.

A section's stored rules should survive until they have really been loaded or deliberately replaced through the code editor. Clicking a failed section should try its load again, and applying rules through the editor should make that section usable.

The weak point is GenerateStrategy. It assigns BuyRules, SellRules and StoplossRules from the three parts every time it runs, without asking whether those parts have received their rules yet. GetRule calls it before serializing, so simply asking the view model for its JSON rewrites the strategy that the view model holds.

The parts are not filled at construction. Each section with stored rules queues a callback through TimerHelper.SetTimeout with a delay of 10, and only when GetIndicatorFunctionArrays resolves does SetFunctionArrays hand the functions to the part. Until then, and for good if the promise rejects, the part stands empty while the strategy still holds the real rules. The error branch only sets IsFailed on the summary; nothing protects the stored list.

Take a strategy with two stored buy groups whose load fails. Under the present lines BuyRules.Count is 2 before GetRule. The buy part has no functions and probably reports an empty array, which GenerateIndicatorArrays turns into an empty list, so BuyRules.Count is 0 afterwards and the returned JSON has no buy rules. Under the new lines GenerateStrategy sees that the buy section is still pending, skips that assignment, and the count stays 2. The sell and stoploss lists are judged separately, so a loaded sell section is still read from its part in the same call.

The loss reaches beyond the JSON. StrategyCreateWindowModel passes its own strategy object into this constructor, so emptying the list changes the object that the window also holds. The load callback itself reads this.strategy.BuyRules when it fires, so a GetRule that slips in before the timer leaves it nothing to resolve. Keeping the stored lists intact until the part has them closes both cases, and it is also what makes a later retry worth having.

I need to know, per section, whether the stored rules have arrived. The obvious candidate is IsSuccessful on the summary, but it does not fit. A section with no stored rules never has IsSuccessful set here and yet probably has to open on a click, so its starting value is probably true. That would make a section look ready in the gap between construction and the timer. IsLoading has the same hole, because it is set only once the callback fires, and it says nothing useful after a failure.

So the view model keeps its own record: a dictionary from a section's summary view model to the action that loads its stored rules. An entry goes in when the load is queued in the constructor and comes out when the rules reach the part. Presence in that dictionary is the whole meaning of pending, and it covers waiting for the timer, running and failed alike. Sections without stored rules never enter it, so GenerateStrategy treats them exactly as it does today.

Keeping the action as the value gives the retry almost for free. SummaryClickCmd returns early when IsSuccessful is false. In that branch I look up the clicked summary and, if it is not currently loading, run its action again. The early return stays, so a click on a failed section starts a load and does not open the section; once the load succeeds, the next click opens it. Clicking during a load still does nothing, which avoids two overlapping requests for the same rules.

To make the loads repeatable they have to leave the constructor. I move each one into its own method, LoadBuyRules, LoadSellRules and LoadStoplossRules, keeping the order of the steps: fill the part, rebuild the summary, then mark success. The buy load still appends its sort-and-limit row after the summary array is replaced. A single generic loader is tempting, but each section fills a different part from a different list, and one of them needs that trailing row, so the shared method would mostly be branches or delegates. Three short methods read more plainly, and the common bookkeeping sits in QueueStoredRuleLoad and MarkRulesLoaded.

The admin code editors need attention too, because the new guard would otherwise break them. After an edit is applied, each editor fills the part and the summary and then calls GetRule to copy the functions back into the strategy. If the section were still pending after a failed load, GenerateStrategy would skip it and the strategy would keep the old rules. MarkRulesLoaded therefore runs before that GetRule in all three editors. It also sets IsSuccessful when it clears an entry, so a section whose load failed becomes clickable after its rules are replaced by hand. For a section that is not pending it does nothing.

Opening an editor on a failed section improves as a consequence. Today the GetRule just before the dialog empties the list, so the administrator is probably offered an empty array and could apply it without realising that rules were there. With the guard, the text comes from the stored rules that never loaded, which is what someone repairing them needs. If the dialog is cancelled, or the new text is rejected, the section stays pending and the stored rules remain in the strategy.

There is one ordering case to settle: an editor result arriving while a load is still in flight. The late answer must not overwrite what was just applied. Each load callback therefore checks that its section is still pending before touching the part, and the error callback checks the same before setting IsFailed. Whichever finishes first clears the entry or keeps it, and a late result for a cleared section is dropped.

The retry relies on the summary's state flags replacing one another, so that setting IsFailed ends IsLoading and setting IsLoading on a failed section shows it as loading again. The present code already moves from IsLoading to IsSuccessful without resetting anything, so this is probably how they work, but it still has to be checked in the summary view model. The view should also be checked to make sure it sends the click for a failed section at all.

A test should pin down the guard first: with stored rules and a load that rejects, GetRule leaves all three lists with their original groups, and with a load that resolves it returns the rules from the part. Calling GetRule right after construction, before the timer fires, should likewise leave the lists alone. A strategy with no stored rules should behave as before, including picking up groups added in the part.

Then the retry: a first load that rejects and a second that resolves should need one click to reload and another to open, with the buy summary ending in exactly one sort-and-limit row. Last, applying code on a failed section should leave the strategy holding the new rules and the section openable. Several comments describe the old behaviour, such as the claim that the JSON always reflects the rules in the interface, so I correct those along with the code.

@@ -5,8 +5,9 @@
  * restriction, sort, limit and position edits straight into the shared SignalStrategyData and
  * rewrite the matching summary rows. Buy, sell and stoploss rules are instead pulled out of the
  * parts by GenerateStrategy whenever GetRule runs. Rule sections that already hold rules load
- * their indicator functions asynchronously, and admins get a JSON code editor for each rule
- * section.
+ * their indicator functions asynchronously; until such a load succeeds the stored rules stay in
+ * the strategy untouched, and clicking a failed section loads it again. Admins get a JSON code
+ * editor for each rule section.
  */
 using MvvmDialogs;
 using Newtonsoft.Json.Linq;
@@ -56,6 +57,13 @@
         /// </summary>
         private List<StrategyRulePartViewModel> strategyPartViewModelArray;
 
+        /// <summary>
+        /// Rule sections whose stored rules have not reached their part yet, each with the action
+        /// that loads them. An entry stays while the load is waiting, running or failed, and is
+        /// removed once the part holds the stored rules or rules applied by the code editor.
+        /// </summary>
+        private readonly Dictionary<StrategyRuleSummaryPartViewModel, Action> pendingRuleLoads = new Dictionary<StrategyRuleSummaryPartViewModel, Action>();
+
         public ViewModelBase ParentVM { get { return this.parentVM; } }
 
         public List<StrategyRuleSummaryPartViewModel> StrategySummaryPartViewModelArray
@@ -179,7 +187,7 @@
                         return;
                     }
                     // Syncs the strategy from the parts first, so the editor shows the rules as
-                    // currently edited rather than the last stored copy.
+                    // currently edited; a section whose load failed shows its stored rules.
                     this.GetRule();
                     // The callback passed to the dialog validates and applies the edited JSON and
                     // reports success or a message through the returned promise.
@@ -221,6 +229,9 @@
                                     // next line.
                                     this.buySummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funcArrays);
                                     this.buySummaryPartViewModel.RuleSummaryArray.Add(new StrategyRuleSummaryPartItem("最后", "#999999", "满足以上条件的股票，按照" + this.strategy.SortRule.GetSortTypeName() + "，" + this.strategy.SortRule.GetIsAscendingName() + "排序，选出排名前" + this.strategy.Limit + "名的股票", "#333333"));
+                                    // Must come before GetRule, which skips sections that are
+                                    // still waiting for their stored rules.
+                                    this.MarkRulesLoaded(this.buySummaryPartViewModel);
                                     // Copies the newly applied functions from the parts back into
                                     // the strategy's rule lists.
                                     this.GetRule();
@@ -264,29 +275,7 @@
             // With no stored buy rules there is nothing to resolve, so no load is queued.
             if (this.strategy.BuyRules.Count > 0)
             {
-                // The load runs through TimerHelper.SetTimeout rather than inline, so IsLoading is
-                // set only when the callback fires.
-                TimerHelper.SetTimeout(() =>
-                {
-                    this.buySummaryPartViewModel.IsLoading = true;
-                    StrategyData.GetIndicatorFunctionArrays(this.strategy.BuyRules).Then(funArrays =>
-                    {
-                        // The resolved functions fill the part first, then the summary is rebuilt
-                        // from the same arrays so rows match groups one to one.
-                        this.buyPartViewModel.SetFunctionArrays(funArrays);
-                        this.buySummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funArrays);
-                        this.buySummaryPartViewModel.RuleSummaryArray.Add(new StrategyRuleSummaryPartItem("最后", "#999999", "满足以上条件的股票，按照" + this.strategy.SortRule.GetSortTypeName() + "，" + this.strategy.SortRule.GetIsAscendingName() + "排序，选出排名前" + this.strategy.Limit + "名的股票", "#333333"));
-                        // IsSuccessful gates SummaryClickCmd, so this section can only be opened
-                        // once the load has succeeded.
-                        this.buySummaryPartViewModel.IsSuccessful = true;
-
-                    }, error =>
-                    {
-                        // On failure the summary keeps its initial tail-only rows and IsSuccessful
-                        // is never set, so clicks on this section are ignored.
-                        this.buySummaryPartViewModel.IsFailed = true;
-                    });
-                }, 10, false);
+                this.QueueStoredRuleLoad(this.buySummaryPartViewModel, this.LoadBuyRules);
             }
 
             /*卖出规则*/
@@ -327,6 +316,7 @@
                                     // The rebuilt rows replace the sell summary outright, since
                                     // the sell section has no trailing row.
                                     this.sellSummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funcArrays);
+                                    this.MarkRulesLoaded(this.sellSummaryPartViewModel);
                                     this.GetRule();
                                     resolve(funcArrays);
                                 }, error =>
@@ -357,20 +347,7 @@
             // trailing row.
             if (this.strategy.SellRules.Count > 0)
             {
-                TimerHelper.SetTimeout(() =>
-                {
-                    this.sellSummaryPartViewModel.IsLoading = true;
-                    StrategyData.GetIndicatorFunctionArrays(this.strategy.SellRules).Then(funArrays =>
-                    {
-                        this.sellPartViewModel.SetFunctionArrays(funArrays);
-                        this.sellSummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funArrays);
-                        this.sellSummaryPartViewModel.IsSuccessful = true;
-
-                    }, error =>
-                    {
-                        this.sellSummaryPartViewModel.IsFailed = true;
-                    });
-                }, 10, false);
+                this.QueueStoredRuleLoad(this.sellSummaryPartViewModel, this.LoadSellRules);
             }
 
             /*止盈止损*/
@@ -411,6 +388,7 @@
                                     // The stoploss summary has no trailing row, so the rebuilt
                                     // rows replace it outright.
                                     this.stoplossSummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funcArrays);
+                                    this.MarkRulesLoaded(this.stoplossSummaryPartViewModel);
                                     this.GetRule();
                                     resolve(funcArrays);
                                 }, error =>
@@ -441,20 +419,7 @@
             // Queues the load only when stored stoploss rules exist.
             if (this.strategy.StoplossRules.Count > 0)
             {
-                TimerHelper.SetTimeout(() =>
-                {
-                    this.stoplossSummaryPartViewModel.IsLoading = true;
-                    StrategyData.GetIndicatorFunctionArrays(this.strategy.StoplossRules).Then(funArrays =>
-                    {
-                        this.stoplossPartViewModel.SetFunctionArrays(funArrays);
-                        this.stoplossSummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funArrays);
-                        this.stoplossSummaryPartViewModel.IsSuccessful = true;
-
-                    }, error =>
-                    {
-                        this.stoplossSummaryPartViewModel.IsFailed = true;
-                    });
-                }, 10, false);
+                this.QueueStoredRuleLoad(this.stoplossSummaryPartViewModel, this.LoadStoplossRules);
             }
 
             /*仓位管理*/
@@ -785,6 +750,112 @@
             return buyIndicatorGroupsSummaryItems;
         }
 
+        /// <summary>
+        /// Marks a section as waiting for its stored rules and starts the load. It runs through
+        /// TimerHelper.SetTimeout rather than inline, so IsLoading is set only when the callback
+        /// fires.
+        /// </summary>
+        private void QueueStoredRuleLoad(StrategyRuleSummaryPartViewModel summaryVM, Action load)
+        {
+            this.pendingRuleLoads[summaryVM] = load;
+            TimerHelper.SetTimeout(() =>
+            {
+                load();
+            }, 10, false);
+        }
+
+        /// <summary>
+        /// Called once a section's part holds its rules, from a load or from the code editor. From
+        /// then on GenerateStrategy reads the section from its part. Does nothing for a section
+        /// that is not pending.
+        /// </summary>
+        private void MarkRulesLoaded(StrategyRuleSummaryPartViewModel summaryVM)
+        {
+            if (this.pendingRuleLoads.Remove(summaryVM))
+            {
+                // IsSuccessful gates SummaryClickCmd, so the section can be opened from here on.
+                summaryVM.IsSuccessful = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the stored buy rules into the buy part. On failure the summary keeps its rows
+        /// and the section stays pending, so a click can run this again.
+        /// </summary>
+        private void LoadBuyRules()
+        {
+            this.buySummaryPartViewModel.IsLoading = true;
+            StrategyData.GetIndicatorFunctionArrays(this.strategy.BuyRules).Then(funArrays =>
+            {
+                // The code editor may have supplied rules in the meantime; a late result must not
+                // overwrite them.
+                if (!this.pendingRuleLoads.ContainsKey(this.buySummaryPartViewModel))
+                {
+                    return;
+                }
+                // The resolved functions fill the part first, then the summary is rebuilt from the
+                // same arrays so rows match groups one to one.
+                this.buyPartViewModel.SetFunctionArrays(funArrays);
+                this.buySummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funArrays);
+                this.buySummaryPartViewModel.RuleSummaryArray.Add(new StrategyRuleSummaryPartItem("最后", "#999999", "满足以上条件的股票，按照" + this.strategy.SortRule.GetSortTypeName() + "，" + this.strategy.SortRule.GetIsAscendingName() + "排序，选出排名前" + this.strategy.Limit + "名的股票", "#333333"));
+                this.MarkRulesLoaded(this.buySummaryPartViewModel);
+            }, error =>
+            {
+                if (this.pendingRuleLoads.ContainsKey(this.buySummaryPartViewModel))
+                {
+                    this.buySummaryPartViewModel.IsFailed = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as LoadBuyRules for the sell section, which has no trailing row.
+        /// </summary>
+        private void LoadSellRules()
+        {
+            this.sellSummaryPartViewModel.IsLoading = true;
+            StrategyData.GetIndicatorFunctionArrays(this.strategy.SellRules).Then(funArrays =>
+            {
+                if (!this.pendingRuleLoads.ContainsKey(this.sellSummaryPartViewModel))
+                {
+                    return;
+                }
+                this.sellPartViewModel.SetFunctionArrays(funArrays);
+                this.sellSummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funArrays);
+                this.MarkRulesLoaded(this.sellSummaryPartViewModel);
+            }, error =>
+            {
+                if (this.pendingRuleLoads.ContainsKey(this.sellSummaryPartViewModel))
+                {
+                    this.sellSummaryPartViewModel.IsFailed = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as LoadBuyRules for the stoploss section, which has no trailing row.
+        /// </summary>
+        private void LoadStoplossRules()
+        {
+            this.stoplossSummaryPartViewModel.IsLoading = true;
+            StrategyData.GetIndicatorFunctionArrays(this.strategy.StoplossRules).Then(funArrays =>
+            {
+                if (!this.pendingRuleLoads.ContainsKey(this.stoplossSummaryPartViewModel))
+                {
+                    return;
+                }
+                this.stoplossPartViewModel.SetFunctionArrays(funArrays);
+                this.stoplossSummaryPartViewModel.RuleSummaryArray = this.GetRuleGroupsSummaryItems(funArrays);
+                this.MarkRulesLoaded(this.stoplossSummaryPartViewModel);
+            }, error =>
+            {
+                if (this.pendingRuleLoads.ContainsKey(this.stoplossSummaryPartViewModel))
+                {
+                    this.stoplossSummaryPartViewModel.IsFailed = true;
+                }
+            });
+        }
+
         public ICommand SummaryClickCmd
         {
             get
@@ -793,9 +864,15 @@
                 // lists.
                 return new RelayCommand<StrategyRuleSummaryPartViewModel>(vm =>
                 {
-                    // Sections whose summary has not reached IsSuccessful cannot be opened.
+                    // Sections whose summary has not reached IsSuccessful cannot be opened. If the
+                    // load is not running it has failed, and the click starts it again.
                     if (!vm.IsSuccessful)
                     {
+                        Action load;
+                        if (!vm.IsLoading && this.pendingRuleLoads.TryGetValue(vm, out load))
+                        {
+                            load();
+                        }
                         return;
                     }
                     // Keeps at most one active pair: the clicked section's summary and body are
@@ -823,8 +900,8 @@
         }
 
         /// <summary>
-        /// Refreshes the strategy from the parts before serializing, so the JSON always reflects
-        /// the current UI rules.
+        /// Refreshes the strategy from the parts before serializing, so the JSON reflects the
+        /// current UI rules, or the stored rules for a section that has not loaded them yet.
         /// </summary>
         public override JToken GetRule()
         {
@@ -834,13 +911,23 @@
 
         /// <summary>
         /// Only the three rule lists are rebuilt here; name, restrictions, sort, limit and position
-        /// are written into the strategy by the change handlers as they happen.
+        /// are written into the strategy by the change handlers as they happen. A section still in
+        /// pendingRuleLoads keeps its stored list, because its part does not hold those rules yet.
         /// </summary>
         public override StrategyData GenerateStrategy()
         {
-            this.strategy.BuyRules = this.GenerateIndicatorArrays(this.buyPartViewModel.GetRule());
-            this.strategy.SellRules = this.GenerateIndicatorArrays(this.sellPartViewModel.GetRule());
-            this.strategy.StoplossRules = this.GenerateIndicatorArrays(this.stoplossPartViewModel.GetRule());
+            if (!this.pendingRuleLoads.ContainsKey(this.buySummaryPartViewModel))
+            {
+                this.strategy.BuyRules = this.GenerateIndicatorArrays(this.buyPartViewModel.GetRule());
+            }
+            if (!this.pendingRuleLoads.ContainsKey(this.sellSummaryPartViewModel))
+            {
+                this.strategy.SellRules = this.GenerateIndicatorArrays(this.sellPartViewModel.GetRule());
+            }
+            if (!this.pendingRuleLoads.ContainsKey(this.stoplossSummaryPartViewModel))
+            {
+                this.strategy.StoplossRules = this.GenerateIndicatorArrays(this.stoplossPartViewModel.GetRule());
+            }
             return this.strategy;
         }
 
